A download that breaks off partway is never recovered. If the connection throws mid-transfer, the whole update fails at once, even though most of the file may already be in the stream. If the response simply ends early, the loop treats the short read as the end and reports Completed for a truncated file.

Interrupted HTTP downloads should pick up where they stopped instead of starting over. A download that still falls short of the length the server announced must report Error, not Completed.

Failures that are not interruptions, such as error responses, should still fail at once.

Today `Download` makes exactly one request. It opens the response stream and copies it into `destination` in 81920-byte chunks until `source.Read` returns 0 or `cancelled` is set. It then sets `status` to Completed unless the download was cancelled. Any exception lands in the outer catch, which traces it and raises an Error event, so `status` stays at its initial Error.

There are two gaps. The first is that an IOException or WebException from a dropped connection ends the download for good. Everything already written into the caller's stream is wasted, and the caller has to start over. The second is quieter. The loop condition treats a read of 0 as completion, and nothing compares `total` with `response.ContentLength`. A connection that closes cleanly after part of the body therefore yields Completed. The caller then installs or parses a truncated file. For the manifest path, this probably shows up later as a confusing parse failure rather than a download error.

Here is an example. A server announces 1,000,000 bytes and the connection drops after 600,000. Depending on how it drops, the read either throws or returns 0. If it throws, the result is Error, one Error event, and 600,000 bytes left in the stream. If it returns 0, the result is Completed, with progress events that stopped at 60 percent. Neither outcome is right.

I want one download to be able to span several responses. Because the stream belongs to the caller and is only ever appended to, the natural recovery is to ask the server for the rest with a byte range starting at `total`. Then keep appending. `HttpWebRequest.AddRange(long)` does exactly that, and it comes from `System.Net`, which the file already imports. So the single-request body moves into a helper that performs one attempt. `Download` becomes a loop around it that allows up to a fixed number of attempts. The running `total` and the announced length `expected` are passed by reference. That way, bytes written before an exception are still counted when the next attempt starts.

I considered the other recovery the code suggests: discard the partial data and request the whole file again. The destination is an arbitrary `Stream` supplied by the caller. It may not be seekable or truncatable, so rewinding it is not something this class can promise. Appending is the only move that works for every stream the callers pass today. When nothing has been written yet, a fresh full request is exactly right, and it works for any URI scheme.

That sets the rules for a resumed attempt. If `total` is above 0 and the request is not an `HttpWebRequest`, resuming is impossible. If the server answers a range request with anything other than 206 PartialContent, it is sending the whole body again, and appending that would corrupt the file. Both cases throw a `ProtocolViolationException`. That is not treated as an interruption, so it goes straight to the outer catch and ends as Error, as today.

Which failures deserve another attempt needs care. An IOException from the stream, or a WebException for a timeout or a reset connection, is an interruption. A WebException with status ProtocolError means the server answered with an error, such as a 404 for a missing manifest or a 416 for an unsatisfiable range. Retrying those only delays the same failure, so `IsInterruption` excludes them. A cancel also stops retries: the catch rethrows whenever `cancelled` is set, so a cancelled download is never restarted.

For truncation, the announced length is kept across attempts. It is set the first time a response gives a positive `ContentLength`, and it is computed as `total` plus that length. On the first attempt that is simply the length. On a 206 response, where the length covers only the remainder, it becomes the full size. After the read loop ends without a cancel, a known length that `total` has not reached raises an IOException naming both counts. That IOException is itself an interruption, so a clean early close gets the same resumption as a thrown one. If the attempts run out, the rethrow reaches the outer catch. There the failure is traced and an Error event is raised, the same signal an exception gives today.

Under the new lines, the example goes like this. Call the first dropout one way or the other: attempt 1 ends with `total` at 600,000 and `expected` at 1,000,000. Attempt 2 sends a range from 600000. The server answers 206 with a length of 400,000, `expected` stays 1,000,000, and the copy continues. Progress carries on from 60 percent, because `PercentageComplete` now divides by `expected` rather than by the current response's length. The download ends Completed at 1,000,000. If the server ignores the range and answers 200, the result is Error. The stream then holds the first 600,000 bytes, just as a failed download leaves partial data today.

When the server gives no length, `expected` stays -1. A read of 0 is then taken as the end, as before, so such downloads behave exactly as now. An exception partway through still gets a resumption attempt, which succeeds only if the server honours the range. `Indeterminate` follows `expected <= 0`, which is the same test as before, applied to the download as a whole. One `Stopwatch` now spans all attempts, so `DownloadRate` is total bytes over total elapsed time, including time lost to a dropped connection. That seems the honest figure for a user watching an update.

Callers keep the same contract: `AsyncBeginDownload`, `JoinDownload` returning the status, `CancelDownload`, and `DownloadCancelled` are unchanged. The one visible difference is that a truncated download now reports Error instead of Completed. It may also take up to two further requests before doing so. The comment on the read loop claims a read of 0 means the response is complete. That is no longer the whole story, so it has to be corrected. The header and the `Dispose` note also need to mention that a resumed request, and not only a read, may be under way.

Tests should use a local HTTP listener and cover these cases:
- It closes after part of an announced body and honours ranges. Expect Completed with the full bytes in order.
- It ignores ranges. Expect Error with the first part only.
- It returns 404. Expect exactly one request.
- It keeps dropping. Expect Error after the attempt limit.
- The download is cancelled mid-transfer. Expect no further request.

@@ -2,7 +2,8 @@
  * Downloads one address into a caller's stream on a background thread. AsyncBeginDownload starts
  * the thread, and JoinDownload waits for it and returns the final status. CancelDownload sets a
  * volatile flag that the copy loop checks before each read. Progress events are raised on the
- * download thread after every chunk is written.
+ * download thread after every chunk is written. A transfer that breaks off, or ends short of the
+ * length the server announced, is resumed with an HTTP range request for the bytes still missing.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         /// </summary>
         private AcquireStatus status = AcquireStatus.Error;
         private volatile bool cancelled;
+        /// <summary>
+        /// How many requests one download may make in all, counting the first, before a transfer
+        /// that keeps breaking off is reported as failed.
+        /// </summary>
+        private const int MaxAttempts = 3;
 
         public event EventHandler<AcquireStatusUpdateEventArgs> AcquireStatusUpdate;
 
@@ -63,7 +69,8 @@
 
         public void Dispose()
         {
-            // Blocks until the thread ends, which can mean waiting for a read already under way.
+            // Blocks until the thread ends, which can mean waiting for a read or a request already
+            // under way.
             CancelDownload();
             if (thread != null)
             {
@@ -75,30 +82,24 @@
         {
             try
             {
-                using (var response = WebRequest.Create(url).GetResponse())
-                using (var source = response.GetResponseStream())
+                var watch = Stopwatch.StartNew();
+                var buffer = new byte[81920];
+                long total = 0;
+                long expected = -1;
+                // Each attempt after the first asks only for the bytes not yet written, so a
+                // connection that breaks off costs one more request rather than the whole download.
+                for (int attempt = 1; ; attempt++)
                 {
-                    var watch = Stopwatch.StartNew();
-                    var buffer = new byte[81920];
-                    long total = 0;
-                    int read;
-                    // A cancel takes effect only between reads; a read of 0 means the response is
-                    // complete.
-                    while (!cancelled && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    try
                     {
-                        destination.Write(buffer, 0, read);
-                        total += read;
-                        // Indeterminate when the server gives no length (ContentLength is -1 when
-                        // unknown). The rate is bytes times 1000 over elapsed milliseconds, with
-                        // at least 1 ms so an early chunk can't divide by zero: 163840 bytes after
-                        // 2000 ms gives 81920 bytes per second.
-                        OnAcquireStatusUpdate(new AcquireStatusUpdateEventArgs
-                        {
-                            Status = AcquireStatus.Downloading,
-                            Indeterminate = response.ContentLength <= 0,
-                            PercentageComplete = response.ContentLength > 0 ? total * 100M / response.ContentLength : 0M,
-                            DownloadRate = (uint)(total * 1000 / Math.Max(1, watch.ElapsedMilliseconds))
-                        });
+                        CopyResponse(buffer, watch, ref total, ref expected);
+                        break;
+                    }
+                    catch (Exception e)
+                    {
+                        if (cancelled || attempt >= MaxAttempts || !IsInterruption(e))
+                            throw;
+                        Trace.TraceWarning("Download of {0} broke off after {1} bytes, resuming - {2}", url, total, e);
                     }
                 }
 
@@ -113,6 +114,67 @@
             }
         }
 
+        /// <summary>
+        /// Makes one request and appends what it serves to the destination, continuing after the
+        /// bytes already written. Throws if the response ends short of the announced length.
+        /// </summary>
+        private void CopyResponse(byte[] buffer, Stopwatch watch, ref long total, ref long expected)
+        {
+            var request = WebRequest.Create(url);
+            if (total > 0)
+            {
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest == null)
+                    throw new ProtocolViolationException("Only HTTP downloads can be resumed");
+                httpRequest.AddRange(total);
+            }
+
+            using (var response = request.GetResponse())
+            using (var source = response.GetResponseStream())
+            {
+                // Appending a full body after partial data would corrupt the download.
+                if (total > 0 && ((HttpWebResponse)response).StatusCode != HttpStatusCode.PartialContent)
+                    throw new ProtocolViolationException("The server did not resume the download");
+
+                // ContentLength is -1 when unknown; on a resumed response it counts only the rest.
+                if (expected < 0 && response.ContentLength > 0)
+                    expected = total + response.ContentLength;
+
+                int read;
+                // A cancel takes effect only between reads; a read of 0 ends this response.
+                while (!cancelled && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                    total += read;
+                    // Indeterminate when the server gives no length. The rate is bytes times 1000
+                    // over elapsed milliseconds across all attempts, with at least 1 ms so an early
+                    // chunk can't divide by zero: 163840 bytes after 2000 ms gives 81920 bytes per
+                    // second.
+                    OnAcquireStatusUpdate(new AcquireStatusUpdateEventArgs
+                    {
+                        Status = AcquireStatus.Downloading,
+                        Indeterminate = expected <= 0,
+                        PercentageComplete = expected > 0 ? total * 100M / expected : 0M,
+                        DownloadRate = (uint)(total * 1000 / Math.Max(1, watch.ElapsedMilliseconds))
+                    });
+                }
+
+                if (!cancelled && expected > 0 && total < expected)
+                    throw new IOException(string.Format("The response ended after {0} of {1} bytes", total, expected));
+            }
+        }
+
+        /// <summary>
+        /// True for a broken transfer worth resuming; false for an error the server answered with.
+        /// </summary>
+        private static bool IsInterruption(Exception e)
+        {
+            var web = e as WebException;
+            if (web != null)
+                return web.Status != WebExceptionStatus.ProtocolError;
+            return e is IOException;
+        }
+
         private void OnAcquireStatusUpdate(AcquireStatusUpdateEventArgs args)
         {
             EventHandler<AcquireStatusUpdateEventArgs> handler = AcquireStatusUpdate;
